The generic manage-info theory checks adding, finding, editing, deleting and both refusals in one long chain, and the slot test does the same with adding, editing, applying to CUTs and splitting. The first failing step hides everything after it. Most results are also read only from the screen that made them, so a change that never reached the database could pass. Break the chains so that searching, changing, refusing, copying and splitting fail separately, and confirm each saved or refused result on a freshly opened screen. Every existing check must stay.

The theory, today named Add_two_find_one_by_code_edit_it_delete_the_other, says in its own name what is awkward about it. One method body adds two records, searches, edits, deletes, tries an empty code and finally tries to delete a record that is in use. If the search assertion fails, nothing after it runs, and the report says nothing about whether saving or deleting works. The slot test has the same shape, with adding, editing, applying to CUTs, splitting and a refused split all in one method.

The second weakness matters more. After button_Save the theory compares the name in screen.Row("Code", first), and after button_Delete it asserts that screen.Row("Code", second) is null. Both reads go to the same ManageScreen that performed the action. If the form updated its grid and the write failed quietly, those assertions could still pass. I want each such result read again through a new ManageScreen built on a new controller, because that one has nothing held over from the first.

I considered only appending a reopened screen to the end of each existing method. That would close the persistence gap but leave the chain as it is, and even lengthen it. I also considered one method for every single action. With three controllers that multiplies nearly identical setup, and some steps belong together: editing one record and deleting its neighbour is a useful pair, since the deletion must not disturb the edited row.

So the theory becomes three. The first adds two records and finds one by the start of its code. The second edits one record, deletes the other and looks at both again on a reopened screen. The third covers the refusals. All three keep the same three InlineData names, so every controller still goes through every step.

Splitting after the search loses one thing unless I take care of it. At present the edit starts with a Select, and the comment there says that Select clicks button_All first and so clears the filter left by the find. Once the edit lives elsewhere, nothing shows that the filter goes away. The search theory therefore clicks button_All itself and asserts that the second record is back in the grid, which states that expectation openly.

I keep the two refusals in one theory on purpose. The current order refuses an empty code and then, on the same screen, selects the first record and is refused its deletion with exactly one error. That order also shows that the earlier code-length message is not still in Errors when the deletion is refused. Separating them would drop that check without anyone noticing. What I add is the reopened view: the used record must still be there, and no record with the name from the refused add may appear.

For that last check I compare the names of all rows instead of looking the record up with Row. I do not want the result to depend on how Row treats a record whose name is null, which I would otherwise have to check. Reading each name as an object and asserting that "Không mã" is not among them is safe in either case.

The reflection calls are long and evaluate the row lookup twice, once for the type and once for the value. More reads on reopened screens would multiply that noise. A small Field helper takes a row and a property name and returns the value, and the code, name and ID reads all go through it. The reason for reflection stays the same: the row type differs per controller.

Take the edit with its values. Under the present lines the name is set to "Đã sửa", saved, and compared once in the same grid, so a form that kept the new name only in memory would pass. Under the new lines the same comparison runs first, then a second screen opens, button_All is clicked, and the name under that code must again be "Đã sửa". The same in-memory form would now show "Thứ nhất" there and fail.

The slot test divides between copying and splitting. The first half keeps adding, editing the price and button_ApplyToCUTs with its message for 2 CUTs, as well as the direct query on the sibling slot. A reopened screen then shows the price on the edited slot and, after the parent box moves to the sibling CUT, on the sibling slot too. The query shows what is stored, and the screen shows that a user would see it.

The splitting half gets its own CUT and its own slot for 1 to 31 March 2030, with spots on the 5th and the 12th. Splitting from 10 to 31 March must still report one moved spot and leave end dates of 9 and 31 March. The refused attempt stays directly after it, with From and To both on 31 March, because the existing comment reasons about the slot as the first split left it. On a reopened screen the CUT must still show exactly those two end dates, so a refusal that nevertheless created a third slot would be caught.

Both slot tests need the same opening: pick the CUT, see an empty grid, add a slot and check that it belongs to that CUT. I move this into a helper that keeps both assertions and returns the row, with a smaller one for choosing the CUT, since the reopened screens need only that. Creating the slot through the screen, and not by inserting a row directly, keeps the split working on a slot made the way it is made today.

One dependency changes: the slot being split no longer has a price set on it, nor has it been applied to a sibling first. I expect splitting to care only about dates and spots, and the message mentions nothing else, but this is an inference and the first run against the test database should confirm it. If a price turns out to be required, that is worth knowing, and it would show up in this test alone.

The opening comment of the file describes a single theory and has to follow the new arrangement. No message text, code prefix or date that is asserted today changes. What a maintainer will notice is that the old theory name and the old slot test name are gone from the test list, replaced by names for the narrower behaviours, so a filter using the old names would need updating.

@@ -1,7 +1,8 @@
 /*
  * Drives the generic manage-info form end to end through ManageScreen against the test database.
- * The theory runs with three controllers and adds, finds, edits and deletes records. It then shows
- * that a record referenced by another row refuses deletion with an error naming its code. The
+ * The theories run with three controllers. One adds and finds records, one edits and deletes them,
+ * and one shows that an empty code is refused and that a record referenced by another row refuses
+ * deletion with an error naming its code. Results are checked again on a reopened screen. The
  * promotion test attaches contract sections and a program, then reopens the screen to check that
  * both lists were saved. The slot tests pick a CUT in the parent box, then add, edit, apply to
  * sibling CUTs and split slots, checking the status label text.
@@ -33,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a property of a grid row by reflection, because the row type differs per controller.
+        /// </summary>
+        private static object Field(object row, string property)
+        {
+            return row.GetType().GetProperty(property).GetValue(row, null);
+        }
+
+        /// <summary>Picks a CUT in the parent box of the slot screen.</summary>
+        private static void ShowCUT(ManageScreen screen, Guid cut)
+        {
+            ComboBox cuts = screen.Get<ComboBox>("comboBox_Parent");
+            cuts.SelectedItem = cuts.Items.Cast<SubBlockDTO>().First(s => s.ID == cut);
+        }
+
+        /// <summary>Adds the first slot of a CUT through the screen and returns its row.</summary>
+        private static SlotDTO AddFirstSlot(ManageScreen screen, Guid cut, DateTime start, DateTime end)
+        {
+            ShowCUT(screen, cut);
+            // The chosen CUT has no slots yet, so the grid is empty until Add creates one there.
+            Assert.Empty(screen.Rows);
+            screen.Add("StartDate", start, "EndDate", end);
+            SlotDTO slot = (SlotDTO)screen.Rows.Single();
+            Assert.Equal(cut, slot.SubBlockID);
+            return slot;
+        }
+
         /// <summary>A row that uses the object, so that it can't be deleted.</summary>
         private static void Use(string name, Guid id)
         {
@@ -51,7 +79,7 @@
         [InlineData("ContractType")]
         [InlineData("DaySession")]
         [InlineData("Promotion")]
-        public void Add_two_find_one_by_code_edit_it_delete_the_other(string name)
+        public void Added_records_are_found_by_the_start_of_their_code(string name)
         {
             TestDb.SignIn(TestDb.NewUser());
             // The A and B prefixes keep the two codes apart; only the first seven characters of
@@ -72,20 +100,58 @@
                 screen.Click("button_FindCode");
                 // The full-code label must read ObjectModel.ToCode of the first code and its name.
                 Assert.Equal(ObjectModel.ToCode(first, "Thứ nhất"), screen.Get<Label>("label_FullCode").Text);
-                Assert.Equal(first, screen.Rows.Single().GetType().GetProperty("Code").GetValue(screen.Rows.Single(), null));
-
-                // Select clicks button_All first, so the search filter left by the find above is
-                // cleared before the row is looked up.
+                Assert.Equal(first, Field(screen.Rows.Single(), "Code"));
+
+                // button_All clears the search filter, so the second record is listed again.
+                screen.Click("button_All");
+                Assert.NotNull(screen.Row("Code", second));
+            }
+        }
+
+        [Theory]
+        [InlineData("ContractType")]
+        [InlineData("DaySession")]
+        [InlineData("Promotion")]
+        public void An_edit_and_a_deletion_are_still_there_on_a_reopened_screen(string name)
+        {
+            TestDb.SignIn(TestDb.NewUser());
+            string first = TestDb.NewCode("A"), second = TestDb.NewCode("B");
+            using (ManageScreen screen = new ManageScreen(Controller(name)))
+            {
+                screen.Add("Code", first, "Name", "Thứ nhất");
+                screen.Add("Code", second, "Name", "Thứ hai");
+
                 screen.Select("Code", first);
                 screen.Click("button_Edit");
                 screen.Set("Name", "Đã sửa");
                 screen.Click("button_Save");
-                // The name is read back by reflection because the row type differs per controller.
-                Assert.Equal("Đã sửa", screen.Row("Code", first).GetType().GetProperty("Name").GetValue(screen.Row("Code", first), null));
+                Assert.Equal("Đã sửa", Field(screen.Row("Code", first), "Name"));
 
                 screen.Select("Code", second);
                 screen.Click("button_Delete");
                 Assert.Null(screen.Row("Code", second));
+            }
+            // A second screen with a new controller shows what was saved, not what the first form
+            // held.
+            using (ManageScreen screen = new ManageScreen(Controller(name)))
+            {
+                screen.Click("button_All");
+                Assert.Equal("Đã sửa", Field(screen.Row("Code", first), "Name"));
+                Assert.Null(screen.Row("Code", second));
+            }
+        }
+
+        [Theory]
+        [InlineData("ContractType")]
+        [InlineData("DaySession")]
+        [InlineData("Promotion")]
+        public void An_empty_code_and_the_deletion_of_a_used_record_are_refused(string name)
+        {
+            TestDb.SignIn(TestDb.NewUser());
+            string first = TestDb.NewCode("A");
+            using (ManageScreen screen = new ManageScreen(Controller(name)))
+            {
+                screen.Add("Code", first, "Name", "Thứ nhất");
 
                 // An empty code is refused, and Errors then holds the code-length message and
                 // nothing else.
@@ -94,7 +160,7 @@
 
                 // The ID is the record's key; Use inserts a row that references it, so the delete
                 // that follows must fail.
-                Guid id = (Guid)screen.Row("Code", first).GetType().GetProperty("ID").GetValue(screen.Row("Code", first), null);
+                Guid id = (Guid)Field(screen.Row("Code", first), "ID");
                 Use(name, id);
                 screen.Select("Code", first);
                 screen.Click("button_Delete");
@@ -102,6 +168,14 @@
                 // in the grid.
                 Assert.Single(screen.Errors);
                 Assert.Contains(first, screen.Errors[0]);
+                Assert.NotNull(screen.Row("Code", first));
+            }
+            // Neither refusal may have changed the database: the record without a code was never
+            // saved, and the used one is still there.
+            using (ManageScreen screen = new ManageScreen(Controller(name)))
+            {
+                screen.Click("button_All");
+                Assert.DoesNotContain("Không mã", screen.Rows.Cast<object>().Select(row => Field(row, "Name")));
                 Assert.NotNull(screen.Row("Code", first));
             }
         }
@@ -172,7 +246,7 @@
         }
 
         [Fact]
-        public void Slots_of_a_CUT_are_added_edited_split_and_copied_to_the_other_CUTs()
+        public void Slots_of_a_CUT_are_added_edited_and_copied_to_the_other_CUTs()
         {
             TestDb.SignIn(TestDb.NewUser());
             Guid block = Rows.NewBlock();
@@ -185,14 +259,7 @@
 
             using (ManageScreen screen = new ManageScreen(new UCManageSlotCtrl()))
             {
-                ComboBox cuts = screen.Get<ComboBox>("comboBox_Parent");
-                cuts.SelectedItem = cuts.Items.Cast<SubBlockDTO>().First(s => s.ID == cut);
-                // The chosen CUT has no slots yet, so the grid is empty until Add creates one
-                // there.
-                Assert.Empty(screen.Rows);
-                screen.Add("StartDate", march1, "EndDate", march31);
-                SlotDTO slot = (SlotDTO)screen.Rows.Single();
-                Assert.Equal(cut, slot.SubBlockID);
+                SlotDTO slot = AddFirstSlot(screen, cut, march1, march31);
 
                 screen.Select("ID", slot.ID);
                 screen.Click("button_Edit");
@@ -200,16 +267,38 @@
                 screen.Click("button_Save");
                 Assert.Equal(price, ((SlotDTO)screen.Row("ID", slot.ID)).PriceID);
 
-                // Two spots, on the 5th and the 12th, let the split below move exactly one of
-                // them.
-                Rows.NewSpot(slot.ID, new DateTime(2030, 3, 5));
-                Rows.NewSpot(slot.ID, new DateTime(2030, 3, 12));
                 screen.Select("ID", slot.ID);
                 // The block has two CUTs and the message reports 2; the sibling slot's PriceID
                 // must then equal the price set above.
                 screen.Click("button_ApplyToCUTs");
                 Assert.Equal("Đã áp dụng cho 2 CUT.", screen.Message);
                 Assert.Equal(price.ToString(), TestDb.Query("SELECT PriceID FROM Slot WHERE ID = @p0", other)[0][0]);
+            }
+            // A reopened screen shows the price on the edited slot and on the sibling's slot.
+            using (ManageScreen screen = new ManageScreen(new UCManageSlotCtrl()))
+            {
+                ShowCUT(screen, cut);
+                Assert.Equal(price, ((SlotDTO)screen.Rows.Single()).PriceID);
+                ShowCUT(screen, otherCut);
+                Assert.Equal(price, ((SlotDTO)screen.Row("ID", other)).PriceID);
+            }
+        }
+
+        [Fact]
+        public void A_slot_is_split_in_two_and_a_refused_split_adds_no_third()
+        {
+            TestDb.SignIn(TestDb.NewUser());
+            Guid cut = Rows.NewSubBlock(Rows.NewBlock(), 1);
+            DateTime march1 = new DateTime(2030, 3, 1), march31 = new DateTime(2030, 3, 31);
+
+            using (ManageScreen screen = new ManageScreen(new UCManageSlotCtrl()))
+            {
+                SlotDTO slot = AddFirstSlot(screen, cut, march1, march31);
+                // Two spots, on the 5th and the 12th, let the split below move exactly one of
+                // them.
+                Rows.NewSpot(slot.ID, new DateTime(2030, 3, 5));
+                Rows.NewSpot(slot.ID, new DateTime(2030, 3, 12));
+                screen.Select("ID", slot.ID);
 
                 // Splitting at 10 March ends the old slot on 9 March and adds one from 10 to 31
                 // March; only the spot on the 12th falls in the new range, hence one spot moved.
@@ -226,6 +315,12 @@
                 screen.Click("button_Split");
                 Assert.Equal("Ngày bắt đầu mới phải nhỏ hơn ngày kết thúc ít nhất 1 ngày", screen.Message);
             }
+            // The first split was saved and the refused one left no trace.
+            using (ManageScreen screen = new ManageScreen(new UCManageSlotCtrl()))
+            {
+                ShowCUT(screen, cut);
+                Assert.Equal(new[] { new DateTime(2030, 3, 9), march31 }, screen.Rows.Cast<SlotDTO>().Select(s => s.EndDate).OrderBy(d => d));
+            }
         }
     }
 }
